Several mapping rows for extender members keep their argument lists in shared static fields named after a different member. The Appearance row fills the Dock field, the BorderStyle row fills the Appearance field, and the Refresh row fills the Focus field. Whichever code fills such a field first decides what everyone else gets, so a row can end up reporting or mapping the wrong member. Every row should always receive its own label and member, and building the table should no longer leave one member's arguments under another member's name. Row order and handlers must stay as they are.

Each affected row calls a logging or option function with a constant argument list, and that list comes out of a static field on ControlExtenderSymbols through the ?? idiom: use the field if it is set, otherwise build the list and store it. That is only safe if everyone touching the field agrees on what it holds. Here the names say otherwise. DockCompound is given the Appearance pair, AppearanceCompound the BorderStyle pair, CausesValidationCompound the Cancel pair, and the data rows are shifted by one from DataBindings down to DragIcon.

The ?? operator never checks the contents, so the outcome depends on who arrives first. If this table is built first, the rows are right, but the fields are left holding lists that contradict their names. If something else has already filled one of them with what its name promises, the row here silently takes that foreign list. There is no exception either way, just a wrong label or member handed to the handler. I don't know that another class fills these particular fields today. The closures constructed in the neighbouring rows probably keep argument lists of their own somewhere, so that needs checking, but the rows shouldn't depend on the answer.

Take the Refresh row. It applies StandardSubOptions to FocusCompound, or to a new one-element list of RefreshMember. With FocusCompound null it passes RefreshMember and leaves FocusCompound holding RefreshMember. With FocusCompound already holding a list of FocusMember, the present line passes FocusMember for a refresh call. Built directly, the argument is a list of RefreshMember in both cases, and FocusCompound keeps whatever it had.

BorderStyle shows the opposite direction. Starting from a null AppearanceCompound, the present line stores ExtenderBorderStyleLabel and BorderStyleMember there. Any later code using the same idiom for the appearance arguments would then be given the border style pair. With the list passed straight to LogWasNotUpgradedOnActivex, the row still receives ExtenderBorderStyleLabel and BorderStyleMember, and AppearanceCompound stays null for whoever legitimately owns it.

The obvious alternative is to shift every row onto the field that matches its member. I don't want that. I can't assume that a matching field exists for each one, BorderStyle and Cancel for example, and where one does exist, such as AppearanceCompound, another user may store a list of a different shape in it. That would swap one unchecked sharing for another. Private static fields in this class would avoid the clash, but they add a lot of declarations to save a one- or two-cell allocation per row. PairOf and SingletonOf already build exactly the list needed, so calling them in place is the smallest thing that is correct regardless of order.

The same mismatch has to go everywhere it occurs, not only in the Appearance group. That covers Index and Image, Name, Object, ObjectEvent, Refresh and SetFocus, Picture and ShowWhatsThis, WhatsThisHelpId, and the UserExtenderContainerPath row, which parks ContainerMember in SeedCompound. Rows whose field is named after their own member, like AutoRedraw, are consistent and can keep their cache. The comments that describe every argument list as cached have to say that this now holds only for those rows.

What changes for others is small but real. The misnamed fields are no longer filled as a side effect of building the table, and each build allocates fresh lists for these rows. Code that reads one of the fields without the null fallback would now see null. I consider that unlikely, since the contents contradict the name, but a search for uses of those fields is worth doing before this lands. The keys, the looked-up functions, the labels, the members and the position of each row are all as before.

A test should set a few of these fields beforehand to recognisable wrong lists, say FocusCompound to a list of FocusMember and AppearanceCompound to an arbitrary pair, run initialize with a stub ListStar and stub handlers, and check that the Refresh and BorderStyle rows still receive their own arguments. A second case should start with the fields null and check that they are still null afterwards. The Container row deserves the same check against SeedCompound, because it is built in a different method.

@@ -4,8 +4,8 @@
  * and forces it. It then creates fifty rows of its own and appends the twenty-three rows that
  * DefineRules returns, so the result is one flat list whose head is the current MapsTable value.
  * Each row comes from calling the ListStar function on a key symbol and a handler. Most handlers
- * are closures or logging calls whose argument lists are built by PairOf or SingletonOf and cached
- * in static fields of ControlExtenderSymbols.
+ * are closures or logging calls whose argument lists are built by PairOf or SingletonOf. Such a list
+ * is cached in a static field of ControlExtenderSymbols only if the field is named after its member.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Nbqqjoht_WC7_epu_nbqqjoh_hfofsbm_ubcmf_4_mtq {
     /// <summary>
@@ -31,7 +31,7 @@
             // Row 0 is the MapsTable value itself and becomes the head of the final list; every
             // other entry is ListStar applied to a two-element list (key, handler). Handlers take
             // one of four shapes. The first is a closure built from env and globals with an index.
-            // The second is a logging or option function applied to a cached Compound. The third
+            // The second is a logging or option function applied to a constant Compound. The third
             // is LogWasNotUpgradedOnActivex applied, through ApplyToPair, to a label and a
             // closure. The fourth is StandardSubOptions nested the same way. ListStar is looked up
             // again for every entry.
@@ -40,43 +40,43 @@
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.VbExtenderRemovePath, new RowSelector(3, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderRemoveQualifiedName, new PatternClosure(0, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderAlignQualifiedName, new PatternClosure(1, env, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderAppearanceQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(ControlExtenderSymbols.DockCompound ?? (ControlExtenderSymbols.DockCompound = PairOf(ControlExtenderSymbols.ExtenderAppearanceLabel, ControlExtenderSymbols.AppearanceMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderBorderStyleQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(ControlExtenderSymbols.AppearanceCompound ?? (ControlExtenderSymbols.AppearanceCompound = PairOf(ControlExtenderSymbols.ExtenderBorderStyleLabel, ControlExtenderSymbols.BorderStyleMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderAppearanceQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(PairOf(ControlExtenderSymbols.ExtenderAppearanceLabel, ControlExtenderSymbols.AppearanceMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderBorderStyleQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(PairOf(ControlExtenderSymbols.ExtenderBorderStyleLabel, ControlExtenderSymbols.BorderStyleMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderMousePointerQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderMousePointerLabel, new PatternClosure(2, env, globals), globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderCancelQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(ControlExtenderSymbols.CausesValidationCompound ?? (ControlExtenderSymbols.CausesValidationCompound = PairOf(ControlExtenderSymbols.ExtenderCancelLabel, ControlExtenderSymbols.CancelMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderCancelQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex).apply(PairOf(ControlExtenderSymbols.ExtenderCancelLabel, ControlExtenderSymbols.CancelMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderCausesValidationQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderCausesValidationLabel, new PatternClosure(3, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderContainerQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderContainerLabel, new SequenceClosure(0, env, globals), globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataBindingsQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DataChangedCompound ?? (ControlExtenderSymbols.DataChangedCompound = PairOf(ControlExtenderSymbols.ExtenderDataBindingsLabel, ControlExtenderSymbols.DataBindingsMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataChangedQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DataFieldCompound ?? (ControlExtenderSymbols.DataFieldCompound = PairOf(ControlExtenderSymbols.ExtenderDataChangedLabel, ControlExtenderSymbols.DataChangedMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataFieldQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DataFormatCompound ?? (ControlExtenderSymbols.DataFormatCompound = PairOf(ControlExtenderSymbols.ExtenderDataFieldLabel, ControlExtenderSymbols.DataFieldMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataFormatQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DataMemberCompound ?? (ControlExtenderSymbols.DataMemberCompound = PairOf(ControlExtenderSymbols.ExtenderDataFormatLabel, ControlExtenderSymbols.DataFormatMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataMemberQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DataSourceCompound ?? (ControlExtenderSymbols.DataSourceCompound = PairOf(ControlExtenderSymbols.ExtenderDataMemberLabel, ControlExtenderSymbols.DataMemberMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataSourceQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DefaultCompound ?? (ControlExtenderSymbols.DefaultCompound = PairOf(ControlExtenderSymbols.ExtenderDataSourceLabel, ControlExtenderSymbols.DataSourceMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDefaultQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.DragIconCompound ?? (ControlExtenderSymbols.DragIconCompound = PairOf(ControlExtenderSymbols.ExtenderDefaultLabel, ControlExtenderSymbols.DefaultMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDragIconQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.EnabledCompound ?? (ControlExtenderSymbols.EnabledCompound = PairOf(ControlExtenderSymbols.ExtenderDragIconLabel, ControlExtenderSymbols.DragIconMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataBindingsQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataBindingsLabel, ControlExtenderSymbols.DataBindingsMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataChangedQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataChangedLabel, ControlExtenderSymbols.DataChangedMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataFieldQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataFieldLabel, ControlExtenderSymbols.DataFieldMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataFormatQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataFormatLabel, ControlExtenderSymbols.DataFormatMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataMemberQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataMemberLabel, ControlExtenderSymbols.DataMemberMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDataSourceQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDataSourceLabel, ControlExtenderSymbols.DataSourceMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDefaultQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDefaultLabel, ControlExtenderSymbols.DefaultMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderDragIconQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderDragIconLabel, ControlExtenderSymbols.DragIconMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderEnabledQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderEnabledLabel, new SequenceClosure(1, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderHeightQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderHeightLabel, new SequenceClosure(2, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderHelpContextIdQualifiedName, new SequenceClosure(3, env, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderIndexQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.ImageCompound ?? (ControlExtenderSymbols.ImageCompound = PairOf(ControlExtenderSymbols.ExtenderIndexLabel, ControlExtenderSymbols.IndexMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderIndexQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderIndexLabel, ControlExtenderSymbols.IndexMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderLeftQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderLeftLabel, new RuleClosure(0, env, globals), globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderImageQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.ControlCompound ?? (ControlExtenderSymbols.ControlCompound = PairOf(ControlExtenderSymbols.ExtenderImageLabel, ControlExtenderSymbols.ImageMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderNameQualifiedName, env.lookupVariable(KnownSymbols.PropSupActivexUnlessSpec).apply(ControlExtenderSymbols.FindFormCompound ?? (ControlExtenderSymbols.FindFormCompound = PairOf(ControlExtenderSymbols.ExtenderNameLabel, ControlExtenderSymbols.NameMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderImageQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderImageLabel, ControlExtenderSymbols.ImageMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderNameQualifiedName, env.lookupVariable(KnownSymbols.PropSupActivexUnlessSpec).apply(PairOf(ControlExtenderSymbols.ExtenderNameLabel, ControlExtenderSymbols.NameMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderParentQualifiedName, new RuleClosure(1, env, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderObjectQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedFunc).apply(ControlExtenderSymbols.ObjectEventCompound ?? (ControlExtenderSymbols.ObjectEventCompound = SingletonOf(ControlExtenderSymbols.ExtenderObjectLabel)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderObjectEventQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.RefreshCompound ?? (ControlExtenderSymbols.RefreshCompound = PairOf(ControlExtenderSymbols.ExtenderObjectEventLabel, ControlExtenderSymbols.ObjectEventMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderRefreshQualifiedName, env.lookupVariable(KnownSymbols.StandardSubOptions).apply(ControlExtenderSymbols.FocusCompound ?? (ControlExtenderSymbols.FocusCompound = SingletonOf(ControlExtenderSymbols.RefreshMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderSetFocusQualifiedName, env.lookupVariable(KnownSymbols.StandardSubOptions).apply(ControlExtenderSymbols.CaptionCompound ?? (ControlExtenderSymbols.CaptionCompound = SingletonOf(ControlExtenderSymbols.FocusMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderObjectQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedFunc).apply(SingletonOf(ControlExtenderSymbols.ExtenderObjectLabel), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderObjectEventQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderObjectEventLabel, ControlExtenderSymbols.ObjectEventMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderRefreshQualifiedName, env.lookupVariable(KnownSymbols.StandardSubOptions).apply(SingletonOf(ControlExtenderSymbols.RefreshMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderSetFocusQualifiedName, env.lookupVariable(KnownSymbols.StandardSubOptions).apply(SingletonOf(ControlExtenderSymbols.FocusMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderCaptionQualifiedName, new RuleClosure(2, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderForeColorQualifiedName, new RuleClosure(3, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderAlignmentQualifiedName, new ValueSelector(0, env, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderPictureQualifiedName, env.lookupVariable(KnownSymbols.StandardFieldOptions).apply(ControlExtenderSymbols.TabIndexCompound ?? (ControlExtenderSymbols.TabIndexCompound = SingletonOf(ControlExtenderSymbols.PictureMember)), null, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderShowWhatsThisQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.TabStopCompound ?? (ControlExtenderSymbols.TabStopCompound = PairOf(ControlExtenderSymbols.ExtenderShowWhatsThisLabel, ControlExtenderSymbols.ShowWhatsThisMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderPictureQualifiedName, env.lookupVariable(KnownSymbols.StandardFieldOptions).apply(SingletonOf(ControlExtenderSymbols.PictureMember), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderShowWhatsThisQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderShowWhatsThisLabel, ControlExtenderSymbols.ShowWhatsThisMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderTabIndexQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderTabIndexLabel, new ValueSelector(1, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderTabStopQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderTabStopLabel, new ValueSelector(2, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderTopQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderTopLabel, new ValueSelector(3, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderTagQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderTagLabel, new RuleClosure2(0, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderVisibleQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderVisibleLabel, new RuleClosure2(1, env, globals), globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderWhatsThisHelpIdQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.WidthCompound ?? (ControlExtenderSymbols.WidthCompound = PairOf(ControlExtenderSymbols.ExtenderWhatsThisHelpIdLabel, ControlExtenderSymbols.WhatsThisHelpIdMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderWhatsThisHelpIdQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(PairOf(ControlExtenderSymbols.ExtenderWhatsThisHelpIdLabel, ControlExtenderSymbols.WhatsThisHelpIdMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderWidthQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderWidthLabel, new RuleClosure2(2, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderZOrderQualifiedName, ApplyToPair(env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivex), ControlExtenderSymbols.ExtenderZOrderLabel, new RuleClosure2(3, env, globals), globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.ExtenderAutoRedrawQualifiedName, env.lookupVariable(KnownSymbols.LogWasNotUpgradedOnActivexStub).apply(ControlExtenderSymbols.AutoRedrawCompound ?? (ControlExtenderSymbols.AutoRedrawCompound = PairOf(ControlExtenderSymbols.ExtenderAutoRedrawLabel, ControlExtenderSymbols.AutoRedrawMember)), null, globals), globals),
@@ -142,7 +142,7 @@
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderSetFocusPath, new RuleClosure3(3, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderVisiblePath, new RuleClosure4(0, env, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderZOrderPath, new RuleClosure4(1, env, globals), globals),
-                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderContainerPath, env.lookupVariable(KnownSymbols.LogWasNotUpgradedFunc).apply(ControlExtenderSymbols.SeedCompound ?? (ControlExtenderSymbols.SeedCompound = SingletonOf(ControlExtenderSymbols.ContainerMember)), null, globals), globals),
+                ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderContainerPath, env.lookupVariable(KnownSymbols.LogWasNotUpgradedFunc).apply(SingletonOf(ControlExtenderSymbols.ContainerMember), null, globals), globals),
                 ApplyToPair(env.lookupVariable(KnownSymbols.ListStar), ControlExtenderSymbols.UserExtenderTopPath, new RuleClosure4(2, env, globals), globals)
             };
             // Starts from Compound.nil, cast to Flowable so crossCons accepts it, which makes this
@@ -191,8 +191,8 @@
         
         /// <summary>
         /// Builds a proper two-element Compound (first second) ending in nil. It creates new cells
-        /// on every call; the callers keep the result in a ControlExtenderSymbols static field
-        /// through ??, so it is built only when that field is null and reused afterwards.
+        /// on every call. A caller may keep the result through ?? in a ControlExtenderSymbols static
+        /// field, but only in one named after the same member; otherwise it passes the list directly.
         /// </summary>
         private static Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound PairOf(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp first, Zenletia.Kablok.Runtime.parser.sexpressions.Sexp second) {
             // The inner cell holds second and nil; the outer cell holds first and points at the
